The maths tests mostly check one happy case each and leave several promises unchecked. The turtle test never looks at the right vector after a pitch, and never checks that its frame stays unit-length and perpendicular. Inversion is only checked as a right inverse, and the only singular matrix tried is all zeros. Axis-angle round-trips are tried for a single axis and angle. Colour never covers greys, a desaturated colour, or a mixed colour. The tests should cover these cases too, so that regressions in the geometry and colour code are caught.

The turtle test sets up a frame, moves, turns and pitches once, and checks the position, the y part of dir and the x part of up. It never reads m_right. It also never checks that right, up and dir are still unit vectors at right angles to each other. If Turn or Pitch rotated one vector slightly wrong, or forgot to rotate one at all, the frame would drift and this test would not notice. The comment in the test states that after the turn, right is (0,0,-1). A pitch turns about right, so right should still be (0,0,-1) at the end. That is cheap to assert.

To check the frame I want a small private helper next to Near. It takes three V3 values and asserts that each has squared length 1 and that each pair has dot product 0. It uses only m_x, m_y and m_z, which the file already reads, and it reuses Near so the 1e-9 tolerance applies. I prefer this to a vector-comparison helper: orthonormality is a property that must hold whatever the turtle has done, not a particular expected value.

A single trace also does not show that turns compose. The existing comments fix the convention: Turn(π/2) about up carries (0,0,1) to (1,0,0), and carries right (1,0,0) to (0,0,-1). So a separate test can move one unit and turn a quarter, four times. Positions go to (0,0,1), then (1,0,1), then (1,0,0), then back to (0,0,0). The fourth turn takes dir from (-1,0,0) back to (0,0,1), right back to (1,0,0), and leaves up at (0,1,0). That pins down both the sign of the turn and that errors do not build up, and the frame check runs after every side.

For inversion, the test builds p = a * a.Inverse() and q = b * b.Inverse() and compares them against the identity. That shows Inverse is a right inverse. A left inverse, a.Inverse() * a, should equal the identity as well. Inverting twice should give back the original entries. Both checks hold whatever order the double[] constructor fills the entries in, so they rest on no storage convention. For a, the determinant is 2·(3·4 − 1·0) − 1·(0·4 − 1·1) + 0 = 25. Every entry of the inverse is a multiple of 1/25, so 1e-9 is ample.

The singular case is weak today. Only new M3(0.0) and new M4(0.0) are inverted, and that case would pass with any check that merely notices a zero matrix. A matrix with dependent rows is the real test. I take { 1, 2, 3, 2, 4, 6, 0, 0, 1 }, whose second group of three is twice the first. Read either row-major or column-major it has determinant 1·4 − 2·2 + 0 = 0 under cofactor expansion about the last group. Because all entries are small integers, the floating-point determinant is exactly 0 rather than a tiny residue, so the assertion does not depend on what tolerance Inverse uses. The 4×4 case has its second group of four equal to twice the first, and is singular in the same way. Both are expected to equal ZERO, as the existing comment says singular matrices do.

The loop in the inverse test has to grow. The 3×3 block gets braces so that its three checks stay under the i < 3 && j < 3 guard. The 4×4 checks run for all sixteen entries. The comment about which entries each product fills stays true.

The axis-angle test round-trips one normalized axis, (1,2,2)/3, at 0.7 rad. It then checks the identity and a trace just above 3. I want a small grid with three axes, (0,0,1), (−2,1,3) and (1,−1,0), all normalized, and three angles, 0.1, 1.5 and 2.5. These are spread over the open interval (0, π), where the axis is unique and has the same sign as the input. I stay clear of π, where the axis sign is ambiguous and the test would end up pinning implementation detail. I also stay clear of 0, which the identity case already covers. At 2.5 rad sin is about 0.6, and at 0.1 the acos slope is about 10, so rounding stays far under 1e-9.

For each rotation I also check that FromAxisAngle builds an orthogonal matrix. I compare rk.Inverse()[row, col] with rk[col, row], which means the inverse equals the transpose. This uses only Inverse and the indexer, which the file already calls on M3.

One detail matters in that loop. If V3 is a struct, calling Normalize on a foreach iteration variable would act on a copy and leave the axis unnormalized without any error. So I index the array and copy each element into a local before normalizing. That works whether V3 is a struct or a class. The existing axis and angle locals are reused as the ref targets.

In the colour test, the colour ends as pure blue at half brightness. Setting Saturation to 0 should then give a grey at that brightness, with Red, Greeen and Blue all 0.5. Putting saturation and brightness back to 1 and setting Hue to 0 should give pure red. Together with the existing blue case, this shows the hue wheel is anchored correctly, and not just correct at 240.

A mixed colour checks the conversion away from the primaries. SetRGB(51, 102, 153) gives channels 0.2, 0.4 and 0.6. The maximum is blue and the minimum is red, so hue is 240 + 60 × (0.2 − 0.4) / 0.4 = 210, saturation is (0.6 − 0.2) / 0.6 = 2/3, and brightness is 0.6. I use InRange for the hue, as the existing test does, because that value goes through a division. Saturation, brightness and the read-back channels use Near. A grey from SetRGB(128, 128, 128) should have saturation exactly 0 and brightness 128/255. I leave its hue unasserted, since hue is undefined for greys and any value would only pin an arbitrary choice. I also skip black, where saturation divides by a zero maximum.

No existing assertion is dropped or loosened. The header comment grows to mention the frame check and singular matrices, so it still describes what the file covers.

@@ -1,5 +1,6 @@
 /*
- * Checks the turtle's moves and turns, 3×3 and 4×4 matrix inversion, axis-angle conversion and
+ * Checks the turtle's moves and turns (and that its frame stays orthonormal), 3×3 and 4×4 matrix
+ * inversion including singular matrices, axis-angle conversion over several axes and angles, and
  * RGB/HSV colour against results worked out by hand. Near compares doubles within 1e-9.
  */
 using System;
@@ -17,6 +18,20 @@
         private static void Near(double expected, double actual)
         {
             Assert.True(Math.Abs(expected - actual) < 1e-9, "expected " + expected + ", got " + actual);
+        }
+
+        /// <summary>
+        /// Checks that three vectors have unit length and are pairwise perpendicular, as the
+        /// turtle's right, up and dir must stay however it turns and pitches.
+        /// </summary>
+        private static void AssertOrthonormal(V3 a, V3 b, V3 c)
+        {
+            Near(1.0, a.m_x * a.m_x + a.m_y * a.m_y + a.m_z * a.m_z);
+            Near(1.0, b.m_x * b.m_x + b.m_y * b.m_y + b.m_z * b.m_z);
+            Near(1.0, c.m_x * c.m_x + c.m_y * c.m_y + c.m_z * c.m_z);
+            Near(0.0, a.m_x * b.m_x + a.m_y * b.m_y + a.m_z * b.m_z);
+            Near(0.0, a.m_x * c.m_x + a.m_y * c.m_y + a.m_z * c.m_z);
+            Near(0.0, b.m_x * c.m_x + b.m_y * c.m_y + b.m_z * c.m_z);
         }
 
         [Fact]
@@ -39,6 +54,32 @@
             Near(2.0, t.m_pos.m_z);
             Near(-1.0, t.m_dir.m_y);
             Near(1.0, t.m_up.m_x);
+            // Pitching turns about right, so right itself stays (0,0,-1).
+            Near(-1.0, t.m_right.m_z);
+            AssertOrthonormal(t.m_right, t.m_up, t.m_dir);
+        }
+
+        [Fact]
+        public void TurtleFourQuarterTurnsTraceASquareBackToTheStart()
+        {
+            Turtle t = new Turtle();
+            t.m_right = new V3(1, 0, 0);
+            t.m_up = new V3(0, 1, 0);
+            t.m_dir = new V3(0, 0, 1);
+            // Each side moves one unit and then turns a quarter about up: (0,0,1), (1,0,1),
+            // (1,0,0) and back to (0,0,0), with dir back at (0,0,1) and right at (1,0,0).
+            for (int side = 0; side < 4; side++)
+            {
+                t.Move(1.0);
+                t.Turn(Math.PI / 2);
+                AssertOrthonormal(t.m_right, t.m_up, t.m_dir);
+            }
+            Near(0.0, t.m_pos.m_x);
+            Near(0.0, t.m_pos.m_y);
+            Near(0.0, t.m_pos.m_z);
+            Near(1.0, t.m_dir.m_z);
+            Near(1.0, t.m_right.m_x);
+            Near(1.0, t.m_up.m_y);
         }
 
         [Fact]
@@ -46,20 +87,34 @@
         {
             M3 a = new M3(new double[] { 2, 1, 0, 0, 3, 1, 1, 0, 4 });
             M3 p = a * a.Inverse();
+            M3 pl = a.Inverse() * a;
+            M3 aa = a.Inverse().Inverse();
             M4 b = new M4(new double[] { 2, 0, 1, 5, 1, 3, 0, -2, 0, 1, 4, 7, 0, 0, 0, 1 });
             M4 q = b * b.Inverse();
+            M4 ql = b.Inverse() * b;
+            M4 bb = b.Inverse().Inverse();
             for (int i = 0; i < 4; i++)
                 for (int j = 0; j < 4; j++)
                 {
                     if (i < 3 && j < 3)
+                    {
                         Near(i == j ? 1.0 : 0.0, p[i, j]);
+                        Near(i == j ? 1.0 : 0.0, pl[i, j]);
+                        Near(a[i, j], aa[i, j]);
+                    }
                     // Only the 4×4 product fills all sixteen entries. The 3×3 product is checked
                     // where i and j are both below 3.
                     Near(i == j ? 1.0 : 0.0, q[i, j]);
+                    Near(i == j ? 1.0 : 0.0, ql[i, j]);
+                    Near(b[i, j], bb[i, j]);
                 }
             // A singular matrix has no inverse: a zero matrix, equal to ZERO.
             Assert.True(new M3(0.0).Inverse() == M3.ZERO);
             Assert.True(new M4(0.0).Inverse() == M4.ZERO);
+            // Dependent rows make a matrix singular too, though it is not zero: here the second
+            // group of entries is twice the first, and the integer determinant is exactly 0.
+            Assert.True(new M3(new double[] { 1, 2, 3, 2, 4, 6, 0, 0, 1 }).Inverse() == M3.ZERO);
+            Assert.True(new M4(new double[] { 1, 2, 0, 3, 2, 4, 0, 6, 0, 1, 1, 0, 0, 0, 0, 1 }).Inverse() == M4.ZERO);
         }
 
         [Fact]
@@ -76,6 +131,30 @@
             Near(n.m_x, axis.m_x);
             Near(n.m_y, axis.m_y);
             Near(n.m_z, axis.m_z);
+
+            // Other axes and angles inside (0, π) come back too, and each rotation built by
+            // FromAxisAngle is orthogonal, so its inverse is its transpose.
+            V3[] axes = { new V3(0, 0, 1), new V3(-2, 1, 3), new V3(1, -1, 0) };
+            double[] angles = { 0.1, 1.5, 2.5 };
+            for (int i = 0; i < axes.Length; i++)
+            {
+                V3 k = axes[i];
+                k.Normalize();
+                foreach (double theta in angles)
+                {
+                    M3 rk = new M3(0.0);
+                    rk.FromAxisAngle(k, theta);
+                    M3 rkInv = rk.Inverse();
+                    for (int row = 0; row < 3; row++)
+                        for (int col = 0; col < 3; col++)
+                            Near(rk[col, row], rkInv[row, col]);
+                    rk.ToAxisAngle(ref axis, ref angle);
+                    Near(theta, angle);
+                    Near(k.m_x, axis.m_x);
+                    Near(k.m_y, axis.m_y);
+                    Near(k.m_z, axis.m_z);
+                }
+            }
 
             // The identity has angle 0 and the x axis.
             new M3(1.0).ToAxisAngle(ref axis, ref angle);
@@ -108,6 +187,35 @@
             c.Brightness = 0.5;
             // Halving brightness halves the only non-zero channel.
             Near(0.5, c.Blue);
+            // With no saturation every channel sits at the brightness: a mid grey.
+            c.Saturation = 0.0;
+            Near(0.5, c.Red);
+            Near(0.5, c.Greeen);
+            Near(0.5, c.Blue);
+            // Hue 0 at full saturation and brightness is pure red.
+            c.Saturation = 1.0;
+            c.Brightness = 1.0;
+            c.Hue = 0.0;
+            Near(1.0, c.Red);
+            Near(0.0, c.Greeen);
+            Near(0.0, c.Blue);
+
+            // Channels 0.2, 0.4, 0.6: max is blue, min is red, so hue is
+            // 240 + 60 × (0.2 - 0.4) / 0.4 = 210, saturation (0.6 - 0.2) / 0.6 = 2/3, brightness 0.6.
+            Color m = new Color();
+            m.SetRGB(51, 102, 153);
+            Assert.InRange(m.Hue, 209.9, 210.1);
+            Near(2.0 / 3.0, m.Saturation);
+            Near(0.6, m.Brightness);
+            Near(0.2, m.Red);
+            Near(0.4, m.Greeen);
+
+            // A grey has no saturation, and its brightness is its channel level. Its hue is left
+            // unchecked, as hue means nothing for a grey.
+            Color g = new Color();
+            g.SetRGB(128, 128, 128);
+            Near(0.0, g.Saturation);
+            Near(128.0 / 255.0, g.Brightness);
         }
     }
 }
